The language button works out its selected look in two steps. The change handler starts from the normal state, then overwrites both a flag and a colour when the language matches, although the colour follows entirely from the flag. Start also mixes the label text with the selection state and the subscription. Please simplify this so that the selected state is decided once, and so that what the button displays is kept apart from when it is refreshed. Label, colours, marker object, inspector fields and the order of work at startup must all stay exactly as they are today.

OnChangedLanguage answers one question, whether this button's language is the one now in force, but it carries the answer in two variables. It sets bSelected to false and colNew to m_colNormal, then overwrites both inside an if when m_language equals newLanguage. Only after that does it touch the background image and the selected object. The colour has no life of its own: it is m_colSelected exactly when bSelected is true and m_colNormal otherwise.

That pairing is the awkward part. Two mutable locals have to be kept in step by hand, once in their defaults and again in the branch. If someone later adds another visual that depends on selection, the existing shape invites a third local with a default and an overwrite. A comment already has to explain that each notification sets both states, which the code could say by itself.

Start has a milder form of the same problem. It guards m_txtLanguage and fills in its text, then applies the current selection, then subscribes to onLanguage. The first step is purely about display, while the other two are about wiring the button to the language setting. Reading the startup sequence means stepping over the details of the label first.

I want two small private methods for display: ShowLanguageName, which owns the label, and ShowSelected, which takes a single bool and sets both the background colour and the marker object. The handler then has one statement, passing the result of m_language == newLanguage. The colour becomes a conditional expression on that bool at the point where it is assigned, so a flag and a colour that disagree can no longer be written by accident.

The smallest alternative is to leave everything inside the handler and just replace the if with a direct comparison and a conditional colour. That removes the duplicated state, but it still leaves the handler both deciding and drawing. Another option is for the handler to ignore its argument and compare against StringLocalizer.currentLanguage. I reject that one, because it would rest on the property already holding the new value when the notification goes out, which would have to be checked elsewhere. The argument is what the handler uses today, and it stays the source.

Take a button set to language A when A is announced. At present bSelected begins as false and colNew as m_colNormal, then the branch turns them into true and m_colSelected, so the image gets m_colSelected and the object receives SafeSetActive(true). With the new lines the comparison yields true, ShowSelected picks m_colSelected, and the object receives the same true. The end result is identical, without the intermediate normal state.

Now announce language B to that same button. Today the branch is skipped, so the image gets m_colNormal, which is gray unless the inspector says otherwise, and the object receives false. Afterwards the comparison yields false, and the conditional expression chooses m_colNormal with the same false passed on. Deselection therefore still happens on every notification that does not match, which matters because a previously selected button has no other signal to go back to normal.

The optional references need the same treatment as before. A missing m_imgBackground skips only the colour, and SafeSetActive is still called afterwards, so I keep the null check around the assignment rather than returning early from the method. A missing m_txtLanguage skips only the text, and Start goes on to the selection and the subscription. SafeSetActive is called on m_objSelected in the same way as now, so whatever it does with an unassigned object carries over.

Start keeps its order: label first, then one application of the current language through OnChangedLanguage, then the subscription. I leave that middle call going through the handler instead of calling ShowSelected directly, because otherwise the language comparison would be written twice. The handler's name and parameter are unchanged as well, so it still fits the registration on onLanguage. The comment about the label moves with its code, and I word it to say why a language change does not need to refresh the text.

A test should pin down the observable states rather than the new private methods. With a button set to A, it should check the colour and the active state of the object after startup with A current, after a switch to B, and after a switch back to A. One case without a background image should confirm that the object still toggles, and one without a label should confirm that the initial selection is still applied. The label text should be the same before and after each switch. Nothing in the serialized fields changes, so existing scenes and prefabs should need no attention.

@@ -41,6 +41,36 @@
         private Color m_colNormal           = Color.gray;
 
         #region Methods.
+        #region Display.
+        /// <summary>
+        /// 버튼의 언어 이름 표시.
+        /// </summary>
+        private void ShowLanguageName()
+        {
+            if (m_txtLanguage != null)
+            {
+                // The label shows the language's own name, not one localised to the current
+                // language, so a language change leaves it as it is. A value out of range gives
+                // empty text.
+                m_txtLanguage.text  = StringLocalizer.GetLanguageName(m_language);
+            }
+        }
+
+        /// <summary>
+        /// 선택 상태 표시.
+        /// </summary>
+        /// <param name="bSelected">선택 여부.</param>
+        private void ShowSelected(bool bSelected)
+        {
+            if(m_imgBackground != null)
+            {
+                m_imgBackground.color   = bSelected ? m_colSelected : m_colNormal;
+            }
+
+            m_objSelected.SafeSetActive(bSelected);
+        }
+        #endregion
+
         #region UI Events.
         /// <summary>
         /// 언어 변경.
@@ -57,23 +87,9 @@
         /// <param name="newLanguage"></param>
         private void OnChangedLanguage(StringLocalizer.LANGUAGE newLanguage)
         {
-            bool bSelected      = false;
-            Color colNew        = m_colNormal;
-
             // Only the button whose language matches becomes selected. Every other button reverts
-            // to the normal colour, so each notification sets both states.
-            if (m_language == newLanguage)
-            {
-                bSelected   = true;
-                colNew      = m_colSelected;
-            }
-
-            if(m_imgBackground != null)
-            {
-                m_imgBackground.color   = colNew;
-            }
-
-            m_objSelected.SafeSetActive(bSelected);
+            // to the normal state.
+            ShowSelected(m_language == newLanguage);
         }
 
         #region MonoBehaviour.
@@ -90,12 +106,7 @@
         /// </summary>
         private void Start()
         {
-            if (m_txtLanguage != null)
-            {
-                // The label shows the language's own name, not one localised to the current
-                // language. A value out of range gives empty text.
-                m_txtLanguage.text  = StringLocalizer.GetLanguageName(m_language);
-            }
+            ShowLanguageName();
 
             // The current state is applied once before subscribing, so the button looks correct
             // before any change is notified.
